When a picker loses its selection, for example because its list has become empty, the bound value is cleared but the form is never told. Anything that reacts to value changes keeps acting on the old choice. Losing the selection should be announced as a value change with no data, just as picking an item is announced. Refreshing a picker to an empty list should clear its value and announce that straight away, instead of trying to select a first item. A picker that already holds no value should stay quiet, and one clearing should produce one announcement.

The picker has two ways for its value to change from the spinner's side. Selecting an item writes the resolved value into the property bag and raises a ValueChanged action, as the header comment says. Losing the selection goes through OnNothingSelected, whose whole body is one UpdateBag call that writes null for the control's MetadataProperty. No action follows it. The form's data says the field is empty, while whatever listens for ValueChanged probably still works from the last item picked.

RefreshList has a related gap. It hands the new data to the adapter and moves on to working out selectedPosition, and its summary says that it falls back to position 0. That fallback assumes there is a first item. When data has no entries, position 0 names nothing, and what happens next depends on how the adapter answers for a missing index, which I would have to check. Either way, an empty list has a clear meaning for the bound value, and the method should say so instead of leaving it to the adapter.

I put the clearing in one private method, ClearSelection, and call it from both OnNothingSelected and the empty case in RefreshList. It notes whether the bag holds a value, writes null, and raises ValueChanged only if there was something to lose. Handling only the spinner's callback would be smaller, but a refresh would then depend on when, or whether, the spinner gets round to reporting. A control that is not being laid out may well report late or not at all, so the refresh should settle the value itself.

Doing it in both places raises the question of duplicates: after an empty refresh the spinner probably still reports that nothing is selected. The check on the previous value takes care of that. The first call finds a value, clears it and announces it; the second finds null and stops after the UpdateBag call. I keep that bag write unconditional because OnNothingSelected already writes null every time, and whatever depends on that write should see no difference.

Take a picker whose bag value is "NO" and whose spinner reports no selection once loading is over. Today the bag goes from "NO" to null and nothing else happens. With the new lines the bag goes to null in the same way, and then one ValueChanged action goes out with Data null, the control's name as Identifier and ActionSource.ControlNear. If the bag already holds null, the result is null and no action, as now. An empty string is not null, so clearing a blank value does raise an action; that is right, because the stored value really changes.

The action's source follows _spinnerLoading, so a clearing while the picker is still loading is reported as ActionSource.Load. I leave that flag alone in ClearSelection, since nothing has been selected and the loading state should not end because a list came back empty. The action is raised through the current activity's RunOnUiThread, and with no current activity the bag is still cleared but nothing is announced.

ClearSelection runs inside RunEventHandlerSafely and returns early when the control or view model is missing. OnNothingSelected dereferences both directly today, so a late callback after teardown would fail there; now it does nothing. I build the small action in place instead of reworking the selection path to share it, because a clearing has no item to resolve and the selection path should keep its exact behaviour. Construction is untouched: LayoutFactory still passes the definition, gravity and spacing.

A test should pin down four things: a lost selection with a stored value gives a null bag value and exactly one ValueChanged with null Data; the same event with a null bag value gives no action; RefreshList with an empty source clears and announces once, even when the spinner reports nothing selected afterwards; and RefreshList with entries still goes on to choose a position. Checking the source during and after loading would guard the Load and ControlNear distinction as well.

@@ -2,7 +2,8 @@
  * Renders a form picker as a labelled spinner inside a vertical container, bound both ways to one
  * property of the dynamic form's view model. Items come from the control's data source, with an
  * optional blank entry added. Selecting an item writes the resolved value into the property bag
- * and raises a ValueChanged action. Property bag changes move the selection through Update.
+ * and raises a ValueChanged action. Losing the selection clears the value and raises the same
+ * action without data. Property bag changes move the selection through Update.
  * Validation results tint the spinner border and toggle an inline error label. The flags
  * _creatingView, _spinnerLoading and _initialItemSelected decide whether a selection counts as the
  * initial load and whether errors may be shown yet.
@@ -406,7 +407,8 @@
         /// <summary>
         /// Reloads the data source, replaces the adapter's items and reselects the current bag
         /// value. It tries a direct IndexOf first, then the same data source lookups Update uses,
-        /// and falls back to position 0.
+        /// and falls back to position 0. An empty list has nothing to select, so the bag value is
+        /// cleared instead.
         /// </summary>
         public void RefreshList()
         {
@@ -422,6 +424,14 @@
                 var data = control.DataSource.List?.ToList() ?? new List<object>();
                 var adapter = _spinner.Adapter as SpinnerAdapter;
                 adapter?.UpdateListData(data);
+
+                if (adapter != null && data.Count == 0)
+                {
+                    // Cleared here so the bag follows the refreshed list even if the spinner does
+                    // not report the lost selection.
+                    ClearSelection();
+                    return;
+                }
 
 
                 int selectedPosition = -1;
@@ -455,11 +465,47 @@
         public bool IsPendingError { get; set; }
 
         /// <summary>
-        /// Clears the bound property in the bag when the spinner reports that nothing is selected.
+        /// Clears the bound property when the spinner reports that nothing is selected.
         /// </summary>
         private void OnNothingSelected(object sender, AdapterView.NothingSelectedEventArgs args)
         {
-            ViewModel.PropertyBag.UpdateBag(ControlName, Control.MetadataProperty, null);
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Writes null to the property bag and, if a value was stored before, raises a ValueChanged
+        /// action without data.
+        /// </summary>
+        private void ClearSelection()
+        {
+            RunEventHandlerSafely(() =>
+            {
+                var control = Control;
+                var viewModel = ViewModel;
+                if (control == null || viewModel == null)
+                {
+                    return;
+                }
+
+                bool hadValue = viewModel.PropertyBag[control.MetadataProperty] != null;
+                viewModel.PropertyBag.UpdateBag(ControlName, control.MetadataProperty, null);
+                // A refresh and the spinner can both report the same lost selection; only the
+                // first one finds a value and is announced.
+                if (!hadValue)
+                {
+                    return;
+                }
+
+                ApplicationState.Instance.CurrentActivity?.RunOnUiThread(() =>
+                {
+                    ViewModel?.ProcessEvent(new DynamicFormAction(ActionType.ValueChanged)
+                    {
+                        ActionSource = _spinnerLoading ? ActionSource.Load : ActionSource.ControlNear,
+                        Data = null,
+                        Identifier = ControlName
+                    });
+                });
+            });
         }
     }
 }
